The rectangle operator documents x and y as the lower left corner, but nothing stops the width or height from being negative. In that case the corner is a different one, and a caller who trusts the description gets the wrong position. Callers should be able to read the true left, bottom, right and top edges whatever the signs. They should also be able to ask for the rectangle to be restated with its lower left corner and non-negative sizes. Nothing may be restated unasked: the operands written today must stay the same. The documentation should describe negative sizes correctly.

The operator holds four numbers: x, y, width and height. The class summary calls (x, y) the lower-left corner, and the documentation of the constructor parameters and of the X and Y properties repeats it. That is only true while both sizes are zero or positive. The Height setter stores whatever it is given, and the comment in DisableConfig says outright that the sign is not checked and a negative value is written as given. So the class accepts a state that its own documentation rules out.

A negative size is not an error in a content stream. The rectangle simply extends the other way from its starting corner: left of x for a negative width, below y for a negative height. The trouble is for code that reads the operator back. Anyone who wants the left edge will take X, and anyone who wants the right edge will add Width to it, and with a negative width both answers are the wrong way round.

Take a rectangle with x 100, y 50, width -40 and height 20. Today X gives 100 and is described as the lower left corner, yet the shape covers 60 to 100 across and 50 to 70 up. A caller computing X plus Width as the right edge gets 60, which is really the left one. With the new members Left gives 60, Right 100, Bottom 50 and Top 70, while X and Width still return 100 and -40.

For the ordinary case of x 10, y 10, width 30 and height 20, the edges come out as 10, 10, 40 and 30 for left, bottom, right and top. Left and Bottom then equal X and Y, so the existing wording was right for that case, and code that only ever deals with positive sizes sees no difference in any value it already reads.

I considered rejecting negative sizes in the constructor and setters. That would make the old documentation true, but it would start throwing for input that is accepted now and that describes a valid rectangle. An operator that probably also represents content read from existing documents has no business refusing what such a document may legally hold. Correcting the description and supplying the missing geometry is the compatible way round.

The other tempting route is to normalise silently, either when the values are set or just before they reach ManagerForm.UpdateForm. I don't want that either, because the sign carries meaning beyond the covered area. The path begins at (x, y) and runs along the width first, so making exactly one size negative turns a counterclockwise outline into a clockwise one. Under the nonzero winding rule that can decide whether an inner rectangle cuts a hole in an outer one. A dash pattern also begins at the starting corner, so even with both sizes negative a stroked result could change.

For that reason Normalize is a separate method that the caller invokes knowingly, and its summary states that the starting corner moves and that the direction reverses when only one size is negative. For the first example it leaves x 60, y 50, width 40 and height 20, so the array handed to UpdateForm becomes 60, 50, 40, 20 where it was 100, 50, -40, 20. Without the call the array is the same as today. I also extend the comment above that line, since a later reader who sees negative numbers going out there may well want to tidy them up.

The edges are computed on each read from the stored fields. All four numbers can be set independently, so stored edges would have to be refreshed from every setter and could drift. Left is the smaller of x and x plus width, Right the larger, and Bottom and Top do the same on the other axis. They have no setters, because assigning one edge leaves open whether the opposite edge or the size should stay fixed, and nothing here calls for that choice. Math brings in the System namespace, which is the only import needed.

A few values deserve thought. With a width of zero, Left and Right are both X, and Normalize leaves that axis alone because it tests for strictly less than zero. A not-a-number operand comes out of the minimum and maximum as not-a-number, which is more honest than an invented edge, and Normalize skips an axis whose size is not a number. Normalising twice is harmless, since after the first call neither size is negative. With fractional operands the addition rounds, so the far edge computed after normalising may differ from the original x in the last binary digit.

The documentation has to move together with the members. The class summary gains a sentence on what a negative size means. The descriptions of x and y, both on the constructor and on the properties, now speak of the corner where the rectangle starts, and say when it coincides with the left or bottom edge. The operand order of x, y, width, height is untouched, and so are the names and types of the existing members.

Tests should cover all four sign combinations for the edges, plus a zero size. For Normalize they should check that the edges before and after agree for whole-number operands, that both sizes end up non-negative, and that an already positive rectangle keeps its four values. The most valuable one writes a rectangle with a negative width without normalising and confirms that the negative operand still reaches the stream, because that is the behaviour a well-meaning later cleanup would be most likely to break.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Common;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Represents operator that appends a rectangle to the current path as a complete subpath, with lower-left corner(x, y) 
     /// and dimensions width and height in user space.
+    /// A negative width extends the rectangle to the left of x, and a negative height extends it below y.
     /// </summary>
     public class PdfRectangleOperator : PdfContentStreamOperator
     {
@@ -18,8 +20,8 @@
         /// <summary>
         /// Initializes a new instance of the PdfRectangleOperator class.
         /// </summary>
-        /// <param name="x">The x coordinate of the lower left corner of the rectangle.</param>
-        /// <param name="y">The y coordinate of the lower left corner of the rectangle.</param>
+        /// <param name="x">The x coordinate of the corner where the rectangle starts. It is the left edge unless the width is negative.</param>
+        /// <param name="y">The y coordinate of the corner where the rectangle starts. It is the bottom edge unless the height is negative.</param>
         /// <param name="width">The width of the rectangle.</param>
         /// <param name="height">The height of the rectangle.</param>
         public PdfRectangleOperator(double x, double y, double width, double height)
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the x coordinate of the lower left corner of the rectangle.
+        /// Gets or sets the x coordinate of the corner where the rectangle starts. It is the left edge unless the width is negative.
         /// </summary>
         public double X
         {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the y coordinate of the lower left corner of the rectangle.
+        /// Gets or sets the y coordinate of the corner where the rectangle starts. It is the bottom edge unless the height is negative.
         /// </summary>
         public double Y
         {
@@ -92,12 +94,77 @@
         }
 
         /// <summary>
+        /// Gets the x coordinate of the left edge of the rectangle, whatever the sign of the width.
+        /// </summary>
+        public double Left
+        {
+            get
+            {
+                return Math.Min(m_X, m_X + m_Width);
+            }
+        }
+
+        /// <summary>
+        /// Gets the y coordinate of the bottom edge of the rectangle, whatever the sign of the height.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return Math.Min(m_Y, m_Y + m_Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the x coordinate of the right edge of the rectangle, whatever the sign of the width.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return Math.Max(m_X, m_X + m_Width);
+            }
+        }
+
+        /// <summary>
+        /// Gets the y coordinate of the top edge of the rectangle, whatever the sign of the height.
+        /// </summary>
+        public double Top
+        {
+            get
+            {
+                return Math.Max(m_Y, m_Y + m_Height);
+            }
+        }
+
+        /// <summary>
+        /// Restates the rectangle so that x and y are its lower left corner and neither width nor height is negative.
+        /// The covered area is kept, but the starting corner moves if a size was negative, and the drawing
+        /// direction is reversed if only one of them was.
+        /// </summary>
+        public void Normalize()
+        {
+            if (m_Width < 0)
+            {
+                m_X += m_Width;
+                m_Width = -m_Width;
+            }
+
+            if (m_Height < 0)
+            {
+                m_Y += m_Height;
+                m_Height = -m_Height;
+            }
+        }
+
+        /// <summary>
         /// The operand order is fixed as x, y, width, height, followed by the keyword. A caller
         /// that reorders this array changes the geometry.
         /// </summary>
         internal override void DisableConfig(Stream stream)
         {
             // Width and height are not checked for sign, so a negative value is written as given.
+            // Normalize is left to the caller, because it can reverse the drawing direction.
             ManagerForm.UpdateForm(stream, new double[] { m_X, m_Y, m_Width, m_Height });
 
             base.DisableConfig(stream);
